Once a phone number is complete, as in "(123) 456-7890", the validator still accepts every further digit. The text stays the same, but the digit is returned as accepted. Add an opt-in setting that rejects digits once the number is full, so a completed field refuses extra input cleanly. The default behaviour should stay as it is.

The validator rejects non-digits by returning the null char. Digits always go through the loop over every length up to the current one. When the text already holds 14 or more characters, no case in the switch matches the length, so the text is left alone. The loop still runs through case 13, so pos ends at 14, and the method returns ch as if the digit had been accepted. The closing comment states this directly. A caller therefore cannot tell that the number is already complete, because a digit that changed nothing looks the same as one that was placed.

I want an option rather than a change in behaviour, because code already builds the validator with a plain `new TMP_PhoneNumberValidator()`, and that must keep getting what it gets today. A public bool field fits best. The validator derives from the input validator base and is marked serializable, so a field shows up wherever the validator is configured, and no constructor or call site changes. I name it `rejectDigitsWhenComplete` and default it to false.

The check belongs right after the non-digit test. At that point I know ch is a digit, and nothing has touched text or pos yet. If the option is on and text.Length is 14 or more, I return (char)0 and leave both refs untouched. I use 14 because that is the length at which the switch stops matching: case 13 appends the tenth digit to a length-13 text. I compare with >= rather than == so that longer text, which the loop also leaves alone, is rejected in the same way. The trailing comment about ch still being returned needs to mention the new exception.

Take "(123) 456-7890" plus '5'. Today the text stays the same, pos becomes 14 and '5' is returned. With the option on, the method returns (char)0 and pos keeps whatever value it came in with. With the option off, the result is exactly as today. Now take "(123) 456-789" plus '0'. Its length is 13, so the check does not fire and case 13 produces "(123) 456-7890" with pos 14, whatever the setting. A test should cover both settings at length 14 and the length-13 case.

@@ -12,11 +12,19 @@
     [System.Serializable]   
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When true, digits typed after the number is complete (14 characters, e.g. "(123) 456-7890")
+        // are rejected with the null char instead of being returned as accepted.
+        public bool rejectDigitsWhenComplete = false;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             if (ch < '0' || ch > '9')
+                return (char)0;
+
+            // A complete number has no room for another digit; leave text and pos untouched.
+            if (rejectDigitsWhenComplete && text.Length >= 14)
                 return (char)0;
 
             // The loop visits every length up to the current one. Only the case equal to tLength
@@ -103,7 +111,8 @@
                 }
              }
             // At 14 or more characters no case matches the length, so the text stays the same, pos
-            // ends at 14, and ch is still returned.
+            // ends at 14, and ch is still returned. This only happens when rejectDigitsWhenComplete
+            // is false; otherwise the digit was already rejected above.
             return ch;
         }
     }
